While dragging, the Jenga cursor jumps straight to wherever the mouse ray meets its plane, every frame. A quick flick can therefore carry it from one side of a thin wall to the other in a single frame. The wall trigger may then never fire, and the player slips past an obstacle without losing the round.

Designers need a way to cap how fast the cursor may follow the mouse, in world units per second. They should be able to set it in the inspector and change it from code, for example per level. When no cap is set, the cursor should behave exactly as it does today.

Today `Update` does two things while `IsDragging` is true. It first checks whether the left button is still held, and letting go ends the drag and raises `OnResetCursorPosition`. Otherwise it casts `Camera.main.ScreenPointToRay(Input.mousePosition)` against the plane through the cursor whose normal is `transform.forward`. If the ray runs nearly parallel to that plane (`facing` approximately zero), it gives up for the frame. If not, it writes the intersection straight into `transform.position`. So the cursor teleports: however far the mouse moved since the last frame, the cursor covers that whole distance in one step.

That matters because everything the cursor reports about what it touches comes from `OnTriggerEnter2D` and `OnTriggerExit2D`. That covers the wall hits, collectibles and the safe area. A trigger only fires if the physics step finds the cursor's collider overlapping the wall's, and a teleporting collider can be on one side of a thin wall in one step and on the other side in the next. The walls are `level.levelColliders`, and they are probably thin strips in a maze-like level. This is the core weakness of a drag minigame whose challenge is not touching the walls.

The fix I want is an optional speed limit. It is a serialized `maxSpeed` in world units per second, and zero means no limit. When it is positive, the cursor moves towards the mouse point with `Vector3.MoveTowards(transform.position, target, maxSpeed * Time.deltaTime)` rather than jumping to it. Zero as the default keeps every existing scene and prefab behaving exactly as before, and that matters because the field is new and all current instances will deserialize it as zero.

I considered the other approach the code hints at: a swept check from the old position to the new one with a cast, raising `OnCollidedWithWall` when the sweep crosses a wall. That would duplicate the trigger logic in a second place, with its own rules about which colliders count. The existing code draws those distinctions in `OnTriggerEnter2D`: safe-area tag first, then `levelColliders`, then `collectibles`. A cast would also need to know about collectibles picked up mid-sweep. Capping the speed keeps the one trigger path as the single source of truth. It also gives designers a tuning knob that changes the feel of the game, which is the small feature being asked for. Lerp-style smoothing was the other option, but it gives no guaranteed bound on the step size, and the bound is the whole point.

With a cap, the target still comes from the same plane intersection. I am pulling that into a `TryGetMousePointOnPlane` helper that returns false in the parallel-ray case, so `Update` keeps its early return there. The helper's plane goes through the cursor's current position, and both that position and the target lie on the plane. `MoveTowards` moves along the straight line between them, so the cursor stays on its plane just as the existing comment promises. The comment stays valid and moves to sit over the helper call.

Here are two examples. Say `maxSpeed` is 10, a frame takes 0.02 s, and the mouse point lies 3 units from the cursor. Under the present lines the cursor moves all 3 units in that frame. Under the new lines it moves 0.2 units, then keeps closing the gap on later frames, about 15 frames if the mouse stays put. With `maxSpeed` left at 0, the same frame moves the full 3 units, which is identical to today. If the target is 0.1 units away with the cap at 10, `MoveTowards` lands exactly on it and does not overshoot.

A negative speed has no sensible meaning, and `MoveTowards` with a negative step would push the cursor away from the target. So I clamp to zero in two places. One is `OnValidate`, for values typed into the inspector. The other is the setter of a public `MaxSpeed` property, so the controller or a level can change the cap at runtime, for instance giving harder levels a slower cursor. The property is additive, and nothing that uses the cursor today changes. The controller still sets `IsDragging` to false and calls `StopScratchSound`, and the start area still calls `OnMouseClicked` with its own position.

The release check stays where it is, before any movement. So letting go still resets the round at once, even if the capped cursor is still catching up to the mouse. The lag is visible only while dragging, which is what a player would expect. `OnMouseClicked` still places the cursor on the start area. Since the mouse is over the start area at that moment, the first capped frame has almost nothing to close.

I also need to check that the trigger detection actually benefits. That is probably so: the cursor is moved through its transform, so the gain depends on how large each step is relative to the wall thickness. A cap means that at most `maxSpeed * Time.deltaTime` is covered per frame. Designers can pick a value where that step is smaller than the thinnest wall. I will say in the tooltip and doc comment that the cap is per second, so the per-frame step follows from the frame time.

Beyond the new field, property, `OnValidate` and helper, two comments have to change. The class summary says the cursor "follows the mouse", which becomes only approximately true when a cap is set, so it should mention the optional limit. The summary on `Update` only talks about letting go, so I am extending it to say how the cursor follows the mouse while dragging.

A test should pin down three things. First, with the default cap of zero, one `Update` moves the cursor all the way to the mouse point, which guards the unchanged behaviour. Second, with a positive cap the distance moved in one frame never exceeds the cap times the frame time, and repeated frames converge on the target without overshoot. Third, setting `MaxSpeed` to a negative value reads back as zero. The existing check that `IsDragging` becomes true after a click is unaffected.

@@ -5,12 +5,17 @@
 /// The cursor of the Jenga drag minigame. A click on the start area puts it there and starts the
 /// drag; it then follows the mouse across the level's plane until the button is let go, and reports
 /// what it touches: the level's walls, its collectibles and its safe area (tagged "SafeArea").
+/// An optional speed limit keeps a fast flick of the mouse from carrying the cursor past a wall
+/// in a single frame.
 /// </summary>
 public class JengaDragMiniGameCursor : MonoBehaviour
 {
     private const string SafeAreaTag = "SafeArea";
 
     [SerializeField] private AudioSource scratchAudioSource;
+
+    [Tooltip("Fastest the cursor may follow the mouse, in world units per second. Zero lets it jump straight to the mouse every frame.")]
+    [SerializeField] private float maxSpeed = 0f;
 
     public event Action OnDragStarted;
     public event Action OnCollidedWithWall;
@@ -20,6 +25,16 @@
     public event Action<GameObject> OnCollectedCollectible;
 
     public bool IsDragging { get; set; }
+
+    /// <summary>
+    /// Fastest the cursor may follow the mouse, in world units per second. Zero means no limit,
+    /// so the cursor jumps straight to the mouse every frame. Negative values count as zero.
+    /// </summary>
+    public float MaxSpeed
+    {
+        get => maxSpeed;
+        set => maxSpeed = Mathf.Max(0f, value);
+    }
 
     /// <summary>
     /// Called by the start area with its own position.
@@ -37,9 +52,15 @@
         scratchAudioSource.Stop();
     }
 
+    private void OnValidate()
+    {
+        maxSpeed = Mathf.Max(0f, maxSpeed);
+    }
+
     /// <summary>
     /// Letting go mid-drag sends the cursor back: the round starts over. A lost round has already
-    /// stopped the drag, so letting go then does nothing.
+    /// stopped the drag, so letting go then does nothing. While the button is held, the cursor
+    /// follows the mouse, no faster than MaxSpeed when a limit is set.
     /// </summary>
     private void Update()
     {
@@ -55,12 +76,31 @@
         }
 
         // The cursor stays on its own plane, facing along its forward axis.
+        if (!TryGetMousePointOnPlane(out Vector3 target))
+            return;
+
+        if (maxSpeed > 0f)
+            transform.position = Vector3.MoveTowards(transform.position, target, maxSpeed * Time.deltaTime);
+        else
+            transform.position = target;
+    }
+
+    /// <summary>
+    /// Where the mouse ray meets the cursor's plane: the plane through the cursor, facing along its
+    /// forward axis. False when the ray runs along the plane and never meets it.
+    /// </summary>
+    private bool TryGetMousePointOnPlane(out Vector3 point)
+    {
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         float facing = Vector3.Dot(ray.direction, transform.forward);
         if (Mathf.Approximately(facing, 0f))
-            return;
+        {
+            point = transform.position;
+            return false;
+        }
         float distance = Vector3.Dot(transform.position - ray.origin, transform.forward) / facing;
-        transform.position = ray.origin + ray.direction * distance;
+        point = ray.origin + ray.direction * distance;
+        return true;
     }
 
     /// <summary>
